The YesNo and RetryCancel message box styles build the same two-button row from two separate copies of the markup, so a layout tweak to one can silently miss the other. Keep that layout in one place, with the HTML for both styles unchanged.

ButtonStyle has one branch for "YesNo" and another for "RetryCancel". Both append the same cells in the same order: a 15% spacer, a 10% spacer, a right-aligned cell holding BUTTON1, an empty zero-width cell, a left-aligned cell holding BUTTON2, and a closing 25% spacer. Only the labels differ, and each label appears twice in its input, once as VALUE and once as the argument to doClick. Anyone adjusting the button size or a column width has to find both copies, and nothing ties them together.

I let the "YesNo" branch accept "RetryCancel" as well, pick the two labels at the top, and drop the second copy. A separate helper method taking two labels would also work, but it would leave two branches whose only job is to call it. With just two styles sharing the row, a combined condition and two locals are less to read. Using one local for both VALUE and the doClick argument also means a button cannot show one word and post another.

For "YesNo", first is "Yes" and second is "No", so BUTTON1 carries VALUE=Yes with doClick('Yes') and BUTTON2 carries VALUE=No with doClick('No'), exactly as now. For "RetryCancel", the present branch gives Retry on BUTTON1 and Cancel on BUTTON2; the shared branch yields the same string through first = "Retry" and second = "Cancel". Handling "RetryCancel" earlier in the chain is harmless, because the comparisons are exact string matches and "YesNoCancel" equals neither name.

The property keeps its name and type, and the callers I know of only construct the box or fetch its InputWindowManager, so nothing else has to change. A test should compare the complete returned string for both styles with today's markup, including the BUTTON1 and BUTTON2 names, since focus scripting probably depends on them. It should also check that "YesNoCancel" does not fall into the two-button row.

@@ -119,16 +119,18 @@
 					sbuttonstyle += "</TD>";
 					sbuttonstyle += "<TD WIDTH=25%>&nbsp</TD>";
 				}
-				else if (_ButtonStyle == "YesNo")
+				else if (_ButtonStyle == "YesNo" || _ButtonStyle == "RetryCancel")
 				{						
+					string first = (_ButtonStyle == "YesNo") ? "Yes" : "Retry";
+					string second = (_ButtonStyle == "YesNo") ? "No" : "Cancel";
 					sbuttonstyle += "<TD WIDTH=15%>&nbsp</TD>";					
 					sbuttonstyle += "<TD WIDTH=10%>&nbsp</TD>";					
 					sbuttonstyle += "<TD ALIGN=RIGHT VALIGN=BOTTOM>";
-					sbuttonstyle += "<INPUT NAME=BUTTON1 TYPE=BUTTON VALUE=Yes OnClick=\"href=doClick('Yes');\" style=\"width:60; height:32;\">";
+					sbuttonstyle += "<INPUT NAME=BUTTON1 TYPE=BUTTON VALUE=" + first + " OnClick=\"href=doClick('" + first + "');\" style=\"width:60; height:32;\">";
 					sbuttonstyle += "</TD>";
 					sbuttonstyle += "<TD WIDTH=0%></TD>";
 					sbuttonstyle += "<TD ALIGN=LEFT VALIGN=BOTTOM>";
-					sbuttonstyle += "<INPUT NAME=BUTTON2 TYPE=BUTTON VALUE=No OnClick=\"href=doClick('No');\" style=\"width:60; height:32;\">";
+					sbuttonstyle += "<INPUT NAME=BUTTON2 TYPE=BUTTON VALUE=" + second + " OnClick=\"href=doClick('" + second + "');\" style=\"width:60; height:32;\">";
 					sbuttonstyle += "</TD>";
 					sbuttonstyle += "<TD WIDTH=25%>&nbsp</TD>";
 				}					
@@ -162,19 +164,6 @@
 					sbuttonstyle += "</TD>";
 					sbuttonstyle += "<TD WIDTH=25%>&nbsp</TD>";
 				}	
-				else if (_ButtonStyle == "RetryCancel")
-				{					
-					sbuttonstyle += "<TD WIDTH=15%>&nbsp</TD>";					
-					sbuttonstyle += "<TD WIDTH=10%>&nbsp</TD>";					
-					sbuttonstyle += "<TD ALIGN=RIGHT VALIGN=BOTTOM>";
-					sbuttonstyle += "<INPUT NAME=BUTTON1 TYPE=BUTTON VALUE=Retry OnClick=\"href=doClick('Retry');\" style=\"width:60; height:32;\">";
-					sbuttonstyle += "</TD>";
-					sbuttonstyle += "<TD WIDTH=0%></TD>";
-					sbuttonstyle += "<TD ALIGN=LEFT VALIGN=BOTTOM>";
-					sbuttonstyle += "<INPUT NAME=BUTTON2 TYPE=BUTTON VALUE=Cancel OnClick=\"href=doClick('Cancel');\" style=\"width:60; height:32;\">";
-					sbuttonstyle += "</TD>";
-					sbuttonstyle += "<TD WIDTH=25%>&nbsp</TD>";					
-				}
 				return sbuttonstyle;
 			}								
 		}
